Newer form schemas describe a conditional field with a list of conditions (each naming a component, an operator and a value, joined by "all" or "any") instead of the classic when/eq pair. The compiler reads only when and eq, so such a field gets no condition at all. A field meant to be required only while another field has a certain value is probably enforced as always required. Compiled rules should understand the newer shape: a single equality condition should behave like a classic when/eq pair, and every condition should be kept on the rule for later use.

Today the compiler fills three conditional properties from the component's conditional object. ConditionalShow comes from "show" through ReadNullableBool. ConditionalWhen and ConditionalEq come from "when" and "eq" through ReadString. That covers the classic shape of a conditional block and nothing more. The newer shape keeps "show" but replaces when/eq with a "conjunction" string and a "conditions" array, where each entry carries "component", "operator" and "value". The compiler never looks at either key, so such a schema compiles with ConditionalWhen null and ConditionalEq null.

What this does downstream is the real problem. The document validator checks ConditionalShow first and then checks whether ConditionalWhen is blank before it looks up the controlling field. The comment on ReadNullableBool says an unresolved condition makes IsRequired treat the field as unconditionally required. A blank ConditionalWhen with show set is probably handled the same way. So a field that should be required only while "status" equals "active" is most likely demanded on every record. That is a genuine wrong result, not a missing nicety.

Take a component whose conditional is show true, conjunction "all", and one condition with component "status", operator "isEqual" and value "active". Under the present lines the rule gets ConditionalShow true, ConditionalWhen null and ConditionalEq null. Under the new lines it gets ConditionalShow true, ConditionalWhen "status", ConditionalEq "active", ConditionalConjunction "all", and Conditions holding that one entry. For the validator this is exactly the rule a classic block of when "status" and eq "active" would produce. The newer-style field therefore behaves as its author intended, and the validator needs no change.

The rule type can only express one equality test through ConditionalWhen and ConditionalEq. I do not want to invent new semantics for those two properties, and I do not want to change the validator from here. So the mapping into when/eq is deliberately narrow. It applies only when the array holds exactly one readable entry and that entry's operator is "isEqual", compared without regard to case. A single isNotEqual condition, or two conditions joined by "any", cannot be written as a when/eq pair without changing what the pair means. Those cases leave ConditionalWhen unset, as they are today.

Falling back to unset for the cases I cannot express is not a full solution, so I also keep everything I parsed on the rule. The rule gets a Conditions list with one entry per readable condition, in schema order, and a ConditionalConjunction holding the trimmed, lowercased conjunction. The entries are a small new sealed type with a required Key plus Operator and Value strings, in the same init-only style as ValidationRule. Conditions defaults to an empty array, so code that builds a ValidationRule by hand keeps working, and nothing that reads rules today sees a null list. Callers that build rules through Compile or read the existing properties see no difference for classic schemas.

Precedence matters for schemas that carry both shapes, which form builders sometimes leave behind after an upgrade. I let a non-blank classic "when" win outright and return it together with the classic "eq". A schema that compiles correctly today therefore compiles to the same ConditionalWhen and ConditionalEq tomorrow. Only when no classic when exists do the conditions get a chance.

There is a subtle case in keeping today's results exact. At present ConditionalEq is read from "eq" on its own, even when "when" is absent. A block with eq "x" and no when yields ConditionalEq "x" today. My fallback therefore returns null for when and still reads the classic "eq", rather than returning two nulls. Only the single-isEqual case replaces that value with the condition's value. When a classic when is present, conditional cannot be null, so reading conditional["eq"] there without the null-conditional operator is safe.

Reading the array stays as lenient as the rest of the file. A "conditions" value that is not an array, or an empty array, gives an empty list. Entries that are not objects are skipped. Entries without a usable "component" are also skipped, because ReadString turns missing, null and whitespace-only values into null and such a condition has nothing to compare against. Skipping happens before counting, so an array of one real condition plus one empty placeholder still counts as a single condition and still maps. That seems right, since the placeholder carries no meaning.

Operator and Value also go through ReadString, so they are trimmed and a missing or blank value becomes null. For the mapped case ConditionalEq is then null, and the validator already turns a null ConditionalEq into the empty string. So a condition with no value means "equals empty", the same as a classic block with when set and no eq. A missing operator stays null and does not match "isEqual", so I assume nothing about a default operator.

Non-string values follow ReadString's existing rule of taking the token's text. A boolean true value becomes "True" and a number 5 becomes "5", just as a classic eq of those types would. Select-box style values that are objects would become their JSON text. They would rarely compare equal, but they behave no worse than a classic eq holding the same object. I keep the component key exactly as written. I do not strip prefixes or resolve nested paths, because the validator looks ConditionalWhen up with TryGetValue and the classic shape gets no such treatment either.

I also considered folding the conditions into a synthetic when/eq for "all" conjunctions by picking the first isEqual entry. That would make a field with two required conditions depend on only one of them. The field would then be demanded in situations its author excluded, which is worse than today's over-strictness in a different direction. Keeping the mapping to the one unambiguous case avoids that.

Beyond the new properties and the two helpers, the header comment of the file has to change. It currently says the conditional block means show, when and eq, which stops being the whole story, so it now names both shapes. The comment on ReadNullableBool stays true, because show is still read the same way. The doc comment on the new Conditions property states plainly that ConditionalWhen and ConditionalEq mirror an entry only for a lone isEqual condition. That way nobody reads the mirrored pair as a summary of a multi-condition block.

A second example shows the limit. Take show true, conjunction "any", and conditions for "a" isEqual "1" and "b" isEqual "2". Today that gives When null and Eq null. Under the new lines it still gives When null and Eq null, now with ConditionalConjunction "any" and two entries in Conditions. The validator therefore treats it as it does now, and the data needed to do better is present on the rule.

Tests should pin down these cases. A single isEqual condition fills ConditionalWhen and ConditionalEq. "ISEQUAL" maps the same way. A classic when beats a conditions array. A classic eq without when survives as before. Two conditions, or one isNotEqual, leave ConditionalWhen null but appear in Conditions. Non-object entries and entries without a component are dropped. A missing value gives a null ConditionalEq. Conditions is empty rather than null for schemas without the newer shape. Finally, ConditionalConjunction comes out lowercased, and null when the key is absent.

@@ -2,8 +2,9 @@
  * Turns a field-keyed form schema into flat validation rules, one per field. Each rule merges the
  * parsed SchemaInfo (type and required flag) with the raw component JSON: its label, its unique
  * flag, its validate block (required, lengths, bounds, pattern and email) and its conditional
- * block (show, when and eq). Values are read leniently, so strings such as "true" or "5" count.
- * Unreadable values leave the limit unset.
+ * block. The conditional block may use the classic shape (show, when and eq) or the newer shape
+ * (show, conjunction and a conditions list of component, operator and value entries). Values are
+ * read leniently, so strings such as "true" or "5" count. Unreadable values leave the limit unset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
     public bool? ConditionalShow { get; init; }
     public string ConditionalWhen { get; init; }
     public string ConditionalEq { get; init; }
+
+    /// <summary>
+    /// Lowercased conjunction ("all" or "any") of the newer conditional shape, or null when absent.
+    /// </summary>
+    public string ConditionalConjunction { get; init; }
+
+    /// <summary>
+    /// Every readable entry of the newer conditional shape, in schema order. Empty for the classic
+    /// shape. ConditionalWhen and ConditionalEq mirror an entry only when it is the single isEqual
+    /// condition, since that is the only form they can express.
+    /// </summary>
+    public IReadOnlyList<ValidationCondition> Conditions { get; init; } = Array.Empty<ValidationCondition>();
+}
+
+/// <summary>
+/// One entry of a newer-style conditional block. Operator keeps the schema's spelling, trimmed.
+/// </summary>
+public sealed class ValidationCondition
+{
+    public required string Key { get; init; }
+    public string Operator { get; init; }
+    public string Value { get; init; }
 }
 
 public static class FormioSchemaCompiler
@@ -67,6 +90,8 @@
             var item = info.Item as JObject;
             var validate = item?["validate"] as JObject;
             var conditional = item?["conditional"] as JObject;
+            var conditions = ReadConditions(conditional?["conditions"]);
+            var (conditionalWhen, conditionalEq) = ResolveSingleCondition(conditional, conditions);
 
             var type = (info.Type ?? "string").Trim().ToLowerInvariant();
             var rule = new ValidationRule
@@ -84,14 +109,35 @@
                 Email = type == "email" || ReadBool(validate?["email"]),
                 Date = type == "date" || type == "datetime",
                 ConditionalShow = ReadNullableBool(conditional?["show"]),
-                ConditionalWhen = ReadString(conditional?["when"]),
-                ConditionalEq = ReadString(conditional?["eq"])
+                ConditionalWhen = conditionalWhen,
+                ConditionalEq = conditionalEq,
+                ConditionalConjunction = ReadString(conditional?["conjunction"])?.ToLowerInvariant(),
+                Conditions = conditions
             };
 
             rules.Add(rule);
         }
 
         return rules;
+    }
+
+    private static (string When, string Eq) ResolveSingleCondition(JObject conditional, IReadOnlyList<ValidationCondition> conditions)
+    {
+        // The classic when takes precedence, so existing schemas compile exactly as before.
+        var when = ReadString(conditional?["when"]);
+        if (when != null)
+        {
+            return (when, ReadString(conditional["eq"]));
+        }
+
+        // Only a lone isEqual condition can be expressed as a when/eq pair. Anything else leaves
+        // when unset and keeps the classic eq, as a schema without a classic when does.
+        if (conditions.Count != 1 || !string.Equals(conditions[0].Operator, "isEqual", StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, ReadString(conditional?["eq"]));
+        }
+
+        return (conditions[0].Key, conditions[0].Value);
     }
 
     private static string ReadString(JToken token)
@@ -107,6 +153,39 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
+    private static IReadOnlyList<ValidationCondition> ReadConditions(JToken token)
+    {
+        if (token is not JArray array || array.Count == 0)
+        {
+            return Array.Empty<ValidationCondition>();
+        }
+
+        var conditions = new List<ValidationCondition>(array.Count);
+        foreach (var entry in array)
+        {
+            if (entry is not JObject condition)
+            {
+                continue;
+            }
+
+            // An entry without a component has nothing to compare against, so it is skipped.
+            var component = ReadString(condition["component"]);
+            if (component == null)
+            {
+                continue;
+            }
+
+            conditions.Add(new ValidationCondition
+            {
+                Key = component,
+                Operator = ReadString(condition["operator"]),
+                Value = ReadString(condition["value"])
+            });
+        }
+
+        return conditions;
+    }
+
     private static bool ReadBool(JToken token)
     {
         if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
